In a rehabilitation plan row, the date text is always written as a full interval, even when the plan does not have one. A plan without dates shows the interval wording around nothing, a plan with one date leaves an unexplained gap, and a one-day plan repeats its date. Leave the text empty when there are no dates, mark a single missing date with a visible "...", and show a one-day plan's date once, so that rows read clearly.

SetHolder turns TrainingPlanInitialDate and TrainingPlanFinalDate into dd-MM-yyyy strings, keeping null when a date is absent, and passes both straight to string.Format with the medical_data_training_interval text. The comment there admits the consequence: null renders as empty text, so that side of the interval is blank. The code treats the dates as optional but always writes the sentence as if both were present. Whatever fixed wording or separator the resource holds is shown regardless. I have not checked its exact content, but it probably has two slots and something between them.

Three kinds of plan come out badly. With neither date, the row shows only the fixed part of the resource. With one date, the reader sees a gap and has to guess whether something failed to load. With both dates on the same day, the same date is printed twice. Suppose the resource reads "{0} - {1}". A plan starting on 4 March 2024 with no final date now gives "04-03-2024 - " with nothing after the separator, and a plan with no dates gives " - ". After the change the first gives "04-03-2024 - ..." and the second gives an empty text. A plan that starts and ends on 4 March 2024 goes from "04-03-2024 - 04-03-2024" to "04-03-2024".

For a single missing date I considered showing the known date alone. That would lose information: a lone date could be the start or the end, and it would look just like a one-day plan. Keeping the resource and filling the empty slot preserves the position of each date, so the reader can still tell which one is known. I choose "..." for the slot because it needs no translation, whereas a word such as "open" would need a new string resource in every language the app supports. It also makes no claim about why the date is missing.

For a plan without dates I set the text to empty rather than changing the view's visibility. Hiding the view could shift whatever the layout anchors to it, and because row holders are reused, the visibility would have to be restored on every bind. Assigning the text each time already covers reuse: a row that showed an interval for one plan is overwritten, possibly with an empty string, for the next.

The order of the checks matters. Two null strings are equal, so the no-dates case has to be handled before the same-day comparison. I compare the formatted strings instead of the date values, because a start in the morning and an end in the evening of one day look identical to the reader even though the values differ. The choice goes into a small private method that takes the two strings, which keeps SetHolder short. Its signature does not change, so the plan activity keeps calling it with a plan and a click handler as it does today.

A test should bind plans with both dates, only a start, only an end, none, and two times on one day. Two different dates must still produce exactly the resource text with both filled in. Binding a dated plan and then an undated one to the same holder should leave the text empty. The comment about blank sides becomes false, so it has to be rewritten too.

@@ -14,6 +14,14 @@
 {
     public class RehabilitationPlanItemViewHolder : BaseViewHolder
     {
+        #region Texts
+
+        // Takes the place of the one date that is missing from an interval. It needs no
+        // translation.
+        private const string MissingDateText = "...";
+
+        #endregion
+
         #region Views
 
         private readonly View HolderView;
@@ -43,15 +51,36 @@
             // label.
             PlanTypeTextView.Text = InjuryDescTextView.Context.GetString(rehabPlan.Type == RehabilitationEnum.Cardiotraining ? Resource.String.training_activity_Cardiotraining : Resource.String.training_activity_Coordination);
 
-            // Both dates are optional. A missing date stays null, and string.Format renders null
-            // as empty text, so that side of the interval is blank.
+            // Both dates are optional. A missing date stays null here, and GetDateIntervalText
+            // decides how the row reads without it.
             var startDate = rehabPlan.TrainingPlanInitialDate?.ToString("dd-MM-yyyy");
             var endDate = rehabPlan.TrainingPlanFinalDate?.ToString("dd-MM-yyyy");
 
-            DateIntervalTextView.Text = string.Format(DateIntervalTextView.Context.GetString(Resource.String.medical_data_training_interval), startDate, endDate);
+            DateIntervalTextView.Text = GetDateIntervalText(startDate, endDate);
 
             // The click target is the root item view kept in HolderView.
             SetClick(HolderView, selectPlan);
         }
+
+        private string GetDateIntervalText(string startDate, string endDate)
+        {
+            // Without any date there is no interval to describe.
+            if (startDate == null && endDate == null)
+            {
+                return string.Empty;
+            }
+
+            // A plan that starts and ends on the same day shows that day once.
+            if (startDate == endDate)
+            {
+                return startDate;
+            }
+
+            // With one date missing, the other keeps its side of the interval, so a start date
+            // can still be told from an end date.
+            var intervalFormat = DateIntervalTextView.Context.GetString(Resource.String.medical_data_training_interval);
+
+            return string.Format(intervalFormat, startDate ?? MissingDateText, endDate ?? MissingDateText);
+        }
     }
 }
